The back and forward step handlers for playback always move by a fixed 5, whichever keys are held during the click. That is too coarse for settling on an exact spot in a clip and too slow for crossing a long one. Let the user choose the size of the jump at the moment of clicking: holding Shift should step by 1, and holding Ctrl should step by 30, in both directions. A plain click must keep stepping by 5, and so must a click with both keys held.

The two handlers concerned are uy and uz. Each has a one-line body: uy calls ACRRvpydLh on ur with the literal -5, and uz calls it with the literal 5. Neither looks at its sender, its args or the keyboard, so every invocation gives the same displacement. The only choice a user has is the direction, made by picking one handler or the other.

That is a real limitation in an editing tool. The unit is probably seconds, since the argument is a small whole number applied to a playing object. If so, a user who wants a point two seconds away cannot reach it with these steps at all, because every move is a multiple of five. A user who wants to travel ten minutes needs 120 clicks. One size cannot serve both needs, and the literals leave no room for another.

I want a mechanism that takes effect without new controls on the form. Modifier keys fit: the click is already the trigger, and holding Shift or Ctrl during a click is a familiar way of varying it. The handlers keep their names and their (object, EventArgs) signatures, so whatever attaches them goes on doing so unchanged. Extra buttons would need layout work elsewhere, and a stored setting would be awkward to alter between one click and the next.

For the sizes I choose 1 with Shift and 30 with Ctrl, around the existing 5. A step of 1 is the smallest whole number the call can usefully take, and it makes every whole position reachable. A step of 30 is six times the normal one, so the ten-minute trip, again assuming seconds, drops to 20 clicks. I give the three sizes names as constants at the top of cf, because a bare 1, 5 and 30 inside a branch would say nothing about their relation.

The keys come from Control.ModifierKeys, the static Windows Forms property that reports which of Shift, Ctrl and Alt are down. The args parameter is a plain EventArgs and carries no key state. Casting it to MouseEventArgs would not help, since that type describes buttons and coordinates rather than modifiers. It would also tie the handlers to mouse clicks, whereas the static property works for any way of raising the event.

I keep reading the keys apart from deciding on the step. The members at the end of cf, such as ReadFirstValue and SetHandled, are already thin static wrappers around a single property or method, so a similar ReadModifierKeys belongs beside them. The decision goes into GetSeekStep, which takes a Keys value and returns an int. It touches no control and no instance state, so it can be exercised directly with any combination of keys.

GetSeekStep always returns a positive number, and the handlers supply the sign. So uy negates the step and uz passes it as it is. The alternative is to hand the direction in as well, but then the rule about keys and the rule about direction sit in the same place for no gain. With the sign left in the handlers, backward and forward cannot drift apart in size, because both ask the same function.

Holding both keys needs a deliberate answer. Shift asks for less and Ctrl asks for more, so neither reading is obviously right, and letting one win quietly would surprise half the people who try it. I let them cancel out to the normal 5. This also keeps the code short: when the two tests agree, whether both true or both false, the result is the normal step, and only a disagreement needs a further look.

Alt takes no part. ModifierKeys is a combination of flags, so comparing the whole value with Keys.Shift would fail as soon as Alt is down too, and the user would get 5 where they plainly asked for the short step. I mask each flag separately instead. Alt with Shift then behaves like Shift, Alt with Ctrl behaves like Ctrl, and Alt alone behaves like a plain click.

Take a click on the back step with Shift held. At present uy passes -5 regardless. Under the new code ModifierKeys gives Keys.Shift, the Shift test is true and the Ctrl test false, so the step is 1 and ACRRvpydLh receives -1. Take the forward step with Ctrl held: uz passes 5 today, while the new code finds only the Ctrl flag, gets 30 and passes 30. With nothing held both flag tests are false, so the calls still receive -5 and 5.

The one difference an existing user can notice is therefore confined to clicks made with exactly one of Shift and Ctrl down, which now move by 1 or 30. That is the point of the feature. It still has to be checked whether the form assigns its own meaning to a Shift or Ctrl click on these controls, though a handler that ignores the keyboard today makes that unlikely.

The larger step makes it more likely that a jump overshoots the start or the end. This is not a new class of input, because a jump of -5 from position 3 already asks for something before the beginning. ACRRvpydLh probably deals with that itself, but I should confirm it before relying on 30. I do not add a limit in the handlers, since they work with a relative amount only and hold no position or length to compare it with.

The comments have to follow. The summary on uy states that it passes -5 and that uz passes +5, which stops being true in general, so it should describe a step chosen from the keys and point to where the choice is made. uz has no summary, and a short one helps now that the two are a matched pair. The overview at the top of the file speaks only of checks and of the other entries when it describes cf, so the stepping deserves a sentence there.

Tests should pin GetSeekStep down through its inputs: Keys.None gives 5, Keys.Shift gives 1, Keys.Control gives 30, and the two together give 5. Adding Keys.Alt to each of those four should leave the answer as it is, which guards the masking against being simplified into an equality check. For the handlers, what matters is the sign, so a check by hand that back and forward undo each other with the same key held, away from the ends of the clip, covers the rest.

@@ -2,7 +2,8 @@
  * Event handlers and binding converters that tie checkbox, track-bar, picture-box and playback
  * controls to the shared collection oETGg14W3a, whose values are v4infCwnk7h7oTMH7f objects. cf
  * works on one entry keyed by its field up: it cancels a check when that entry has nothing to
- * offer, and otherwise calls yD4RryJNpa(true) on every other entry. cg and ch supply
+ * offer, and otherwise calls yD4RryJNpa(true) on every other entry. cf also steps the object in
+ * its field ur back or forward, by an amount that Shift shortens and Ctrl lengthens. cg and ch supply
  * ConvertEventHandler bodies that turn nullable TimeSpan and bool values into non-null ones,
  * moving time values between TimeSpan and whole milliseconds. ch also supplies Rx pipeline steps
  * that pick out playback property changes and refresh the control that raised them. Predicate and
@@ -28,6 +29,21 @@
         internal sealed partial class cf
         {
             /// <summary>
+            /// Step that uy and uz use for a plain click, in the unit that ACRRvpydLh takes.
+            /// </summary>
+            private const int NormalSeekStep = 5;
+
+            /// <summary>
+            /// Step used while Shift is held, for settling on an exact position.
+            /// </summary>
+            private const int ShortSeekStep = 1;
+
+            /// <summary>
+            /// Step used while Ctrl is held, for crossing a long clip quickly.
+            /// </summary>
+            private const int LongSeekStep = 30;
+
+            /// <summary>
             /// Runs while a checkbox is about to change; an ImageCheckBox that is already checked
             /// is left alone, so only unchecked-to-checked changes reach the rest of the method.
             /// </summary>
@@ -115,16 +131,23 @@
             }
 
             /// <summary>
-            /// Calls ACRRvpydLh on ur with -5; uz below passes +5 for the opposite step.
+            /// Steps ur back by calling ACRRvpydLh with a negative amount. GetSeekStep picks the
+            /// size from the modifier keys: -5 for a plain click, -1 with Shift, -30 with Ctrl.
             /// </summary>
             internal void uy(object sender, EventArgs args)
             {
-                ur.ACRRvpydLh(-5);
-            }
-
+                int step = GetSeekStep(ReadModifierKeys());
+                ur.ACRRvpydLh(-step);
+            }
+
+            /// <summary>
+            /// Steps ur forward; the size is picked in the same way as in uy, so with the same keys
+            /// held the two handlers pass opposite amounts.
+            /// </summary>
             internal void uz(object sender, EventArgs args)
             {
-                ur.ACRRvpydLh(5);
+                int step = GetSeekStep(ReadModifierKeys());
+                ur.ACRRvpydLh(step);
             }
 
             /// <summary>
@@ -141,6 +164,30 @@
                 ((CustTrackBar) up.heIRdfmXKr).PropertyChanged -= h;
             }
 
+            /// <summary>
+            /// Picks the step size for uy and uz. Shift gives the short step and Ctrl the long one.
+            /// Held together they ask for opposite things, so they cancel out to the normal step,
+            /// the same as when neither is held. Each flag is tested on its own, so Alt changes
+            /// nothing: Alt+Shift still gives the short step. The result is always positive; the
+            /// caller adds the direction.
+            /// </summary>
+            internal static int GetSeekStep(Keys modifiers)
+            {
+                bool shorter = (modifiers & Keys.Shift) == Keys.Shift;
+                bool longer  = (modifiers & Keys.Control) == Keys.Control;
+                if (shorter == longer)
+                {
+                    return NormalSeekStep;
+                }
+
+                if (shorter)
+                {
+                    return ShortSeekStep;
+                }
+
+                return LongSeekStep;
+            }
+
             internal static object ReadFirstValue(object a)
             {
                 return ((v4infCwnk7h7oTMH7f) a).ejme2XZN1s();
@@ -154,6 +201,15 @@
             internal static void SetHandled(object a, bool e)
             {
                 ((HandledEventArgs) a).Handled = e;
+            }
+
+            /// <summary>
+            /// Reads the Shift, Ctrl and Alt state from Windows Forms, because the plain EventArgs
+            /// that uy and uz receive carries no key information.
+            /// </summary>
+            internal static Keys ReadModifierKeys()
+            {
+                return Control.ModifierKeys;
             }
         }
 
